Edit tracking for a seeding record ignores some of the values a user can change. If only the seeded area, number of beds, germination date, seed issued out or seed received is altered, the comparison with the snapshot taken before editing reports no change. Reverting to that snapshot leaves the altered values in place and then saves them, so a cancelled edit to the area still ends up in the record. A change to any of these values should be detected, and a revert should bring every one of them back before it saves. Fields already tracked should behave as they do now.

The edit-tracking trio here is Clone, Compare and Revert: a snapshot is taken, compared later, and copied back if the user backs out. The summary on Clone says outright that Area, DisplayArea, NumBeds, GerminationDate, SeedIssuedOut and SeedReceived are not copied, and that Revert does not restore them. The object initializer stops at MaterialId, and so does the list of assignments in Revert. Compare even recomputes Area from DisplayArea on entry, and its own comment admits that the result is never compared.

The omission does real damage because Revert is not just an in-memory undo. Right after the MaterialId assignment it saves through the held model. Whatever the user typed into an uncopied field is still on the instance at that moment, so backing out of an edit writes that edit. The failure in Compare is the mirror image: an edit confined to one of these fields looks like no edit at all, and a caller that only saves when something differs would probably drop it.

Take a record whose DisplayArea is 80. The user takes a snapshot, types 95 and touches nothing else. Today Compare returns false, because no field it looks at differs. If the user cancels, Revert leaves DisplayArea at 95 and saves from there. With the fields tracked, the snapshot holds 80, Compare sees 95 against 80 and returns true, and Revert puts 80 back before the save. In the same way, NumBeds going from null to 12 gives false now and true afterwards, and reverting brings back null.

For the area I compare DisplayArea and not Area. Compare calls ConvertDbArea first, which overwrites Area on the current instance from DisplayArea, while the snapshot keeps the Area it was given. Comparing the two stored values would set a freshly converted number against one that came from the record, and a round trip through a unit conversion can differ in the last digits. That would flag untouched records as edited. DisplayArea is the value the user works with, and Clone copies it exactly, so an untouched record still compares equal.

The snapshot should still carry Area as well as DisplayArea, so that it is an honest copy for anyone who reads the stored area from it. Session code does read Area from seed view models after calling ConvertDbArea; on a snapshot without DisplayArea that conversion would have nothing to work from. In Revert I restore only DisplayArea. The save that follows should derive Area from it, just as ConvertDbArea does in Compare, so assigning Area there as well would suggest a choice that does not exist.

I considered dropping the separate field lists and having Revert reload the record from storage. That changes what a revert means: it would discard the snapshot the caller passes in, and it would not help Compare. Extending the lists keeps the present contract and follows the existing style. The new checks sit beside the others, before CostPerUnitUnits, and return true at the first difference. They all use plain nullable equality, so null matches null, and I add none of the leniency for empty text, since none of these values is a string.

One consequence needs checking. An origin that was built by hand and not through Clone may have no DisplayArea; comparing against it will now report a difference, and reverting to it will clear the area. That matches how the other fields already behave with such an origin, but callers that do this should be looked at. The Clone summary becomes false, and the comment at the top of Compare stays true but no longer tells the whole story, so they need rewording; Id stays out of the snapshot as before.

Tests should change each of the five values alone after a Clone and expect Compare to return true, with an untouched instance still giving false. A second group should alter all of them, call Revert, and check both the properties and the saved record, including a germination date that starts out null. Running the area case with a display unit that differs from the stored one would guard the choice of DisplayArea.

@@ -523,8 +523,8 @@
         }
 
         /// <summary>
-        /// Builds a detached copy with no model. Id, Area, DisplayArea, NumBeds, GerminationDate,
-        /// SeedIssuedOut and SeedReceived are not copied, and Revert does not restore them either.
+        /// Builds a detached copy with no model. Id, CropTypeString and IsSelected are not copied,
+        /// and Revert does not restore them either.
         /// </summary>
         public SeedDetailViewModel Clone()
         {
@@ -560,7 +560,13 @@
                 CostPerUnitUnits = this.CostPerUnitUnits,
                 CostAreaUnit = this.CostAreaUnit,
                 SessionId = this.SessionId,
-                MaterialId = this.MaterialId
+                MaterialId = this.MaterialId,
+                Area = this.Area,
+                DisplayArea = this.DisplayArea,
+                NumBeds = this.NumBeds,
+                GerminationDate = this.GerminationDate,
+                SeedIssuedOut = this.SeedIssuedOut,
+                SeedReceived = this.SeedReceived
             };
         }
 
@@ -575,8 +581,8 @@
             bool dirty = false;
             if (origin != null)
             {
-                // Side effect: Area and CostAreaUnit on this instance are recomputed from
-                // DisplayArea even though neither is compared below.
+                // Side effect: Area and CostAreaUnit on this instance are recomputed here. An area
+                // edit is detected below through DisplayArea, which has no conversion rounding.
                 ConvertDbArea();
 
                 if (this.Primary == origin.Primary)
@@ -703,6 +709,36 @@
                     return true;
                 }
                 if (this.CostPerUnit == origin.CostPerUnit)
+                    dirty = false;
+                else
+                {
+                    return true;
+                }
+                if (this.DisplayArea == origin.DisplayArea)
+                    dirty = false;
+                else
+                {
+                    return true;
+                }
+                if (this.NumBeds == origin.NumBeds)
+                    dirty = false;
+                else
+                {
+                    return true;
+                }
+                if (this.GerminationDate == origin.GerminationDate)
+                    dirty = false;
+                else
+                {
+                    return true;
+                }
+                if (this.SeedIssuedOut == origin.SeedIssuedOut)
+                    dirty = false;
+                else
+                {
+                    return true;
+                }
+                if (this.SeedReceived == origin.SeedReceived)
                     dirty = false;
                 else
                 {
@@ -763,6 +799,12 @@
                 this.CostAreaUnit = o.CostAreaUnit;
                 this.SessionId = o.SessionId;
                 this.MaterialId = o.MaterialId;
+                // Area is not assigned here because Update recomputes it from DisplayArea.
+                this.DisplayArea = o.DisplayArea;
+                this.NumBeds = o.NumBeds;
+                this.GerminationDate = o.GerminationDate;
+                this.SeedIssuedOut = o.SeedIssuedOut;
+                this.SeedReceived = o.SeedReceived;
 
                 // Saves at once through the held model, which must already exist; Update
                 // re-applies the label mapping from the restored PrimaryString and
